A recharge search built from filter fields can only ask for its whole result. The unfiltered listing can be fetched a page at a time, and can step to the first, last, previous or next row, but the search class offers neither. A screen showing filtered recharges must therefore load every match, or lose its filter once the user pages or steps. Filtered searches should support the same paging, row stepping and optional search text as the unfiltered listing, with the filters still applied. Command text that existing callers get today must stay exactly the same.

Two ways of asking the procedure for recharge rows exist here, and they do not offer the same things. The static methods ALL, RowFirst, RowLast, RowPrevious and RowNext send a search text plus paging parameters. Search, on the search class, sends the user, the session and whichever filter fields are set, and then stops. There is no @search, no @pageNo, no @pageSize and no @PagingRowCurrent in its text, and its signature takes no arguments through which a caller could supply them.

The consequence is easy to trace. If a user filters on an entry id range and wants the second page, the caller either runs Search and takes everything the procedure returns for that range, or switches to ALL and drops the filter. Stepping is worse, because RowNext on the entity class knows nothing about the filter fields. The row it leads to is the next one in the unfiltered listing, which may not match what the user is looking at.

A concrete case shows the gap. With EntryID_1 set to 5, every other field null, and user and session both falling back to "0", Search gives exec SysData_X @UserFk=0,@SessionID='0' followed by ,@EntryID_1= and the value, which is probably a plain 5 since valNull is called with true. Nothing after that mentions a page. ALL with pageNo 2 and pageSize 25 ends in ,@pageNo=2,@pageSize=25 but has no place for the 5.

What I want is the union of the two: the filtered text from Search, followed by the same paging tail the static methods write. In the new SearchPage, the example above called with an empty search, page 2 and size 25 gives the same beginning including @EntryID_1, then ,@search= with whatever valNull makes of an empty string, then ,@pageNo=2,@pageSize=25. The procedure receives named parameters, so their relative order does not decide their meaning.

For stepping, the search class gets RowFirst, RowLast, RowPrevious and RowNext with the same names and the same argument order as the static ones. RowNext(7) on the filter above ends in ,@pageNo=-20005,@PagingRowCurrent=7 and still carries @EntryID_1. Keeping the names aligned means somebody who knows the unfiltered calls can guess the filtered ones.

The quick route would be to paste the five return lines into the search class and add the filters. I do not like that, because the opening with user and session is already written out six times, and the four special page numbers exist only as digits inside long strings. Another five copies would make eleven openings to keep in step. So I give the opening, the page tail and the row tail one small method each on the entity class, name the four page numbers as constants, and let both classes build from those pieces.

The opening needs the procedure name as an argument. Each class has a SysDataSP of its own, and on the search class it is an instance property with a private getter. If ExecStart read the static value by itself, a search object given a different procedure would silently run the wrong one. Passing the name in keeps the two settings independent, exactly as they are now.

I also consider adding page number, page size and search text as properties next to the filter fields, so that Search would pick them up. Search objects are evidently meant to be filled by MVC model binding, given the style of the fields, and a new settable property could start receiving values from requests that already carry something by that name. That would change what Search returns for callers who never asked for paging. Methods with arguments have no such side effect: Search keeps its meaning, and paging happens only when somebody calls for it.

The existing results have to stay the same character for character. ALL is called elsewhere in the program both with an empty search and default page values, and with a filter string and two row numbers, and it must keep its signature and output. The shared pieces write the same names, commas and quotes in the same order. RowFirst used to contain the literal -20002; it now formats the constant with the invariant culture, which gives the same six characters whatever negative sign the current locale uses. The formatting of id, pageNo and pageSize is invariant as before.

Search itself changes only in how it is put together. Its opening used to be split as a comma at the end of one string and @SessionID at the start of the next; joined, that is the same text ExecStart produces. The filter part moves into FilterParameters, a private method that starts from an empty string, so a search with no field set returns just the opening, as it does now. The comment about the fixed field order and the 12.5 example belongs with that method, so I move it there and describe Search by what it sends overall.

There is a useful symmetry to rely on. When no filter field is set and both SysDataSP values are the same, SearchPage must return exactly what ALL returns for the same arguments, and each row method must match its static twin. That also makes the defaults worth copying: an empty search, page 1 and size 25. A caller who omits them gets the same first page from either class.

Some edge cases I leave to the procedure on purpose. Page numbers and sizes are passed on without a check, as in ALL, so zero or a negative size is not treated differently here. A current row id that does not satisfy the filter is also passed through; which row counts as next is then the procedure's decision. Inventing rules for these on the filtered side only would make the two sets of methods disagree again.

One thing still has to be checked on the database side: that the procedure applies the filter parameters and the paging parameters when both arrive in one call. Both classes address it through SysDataSP and it evidently understands each group separately, so the combination is probably fine, but the command text alone cannot prove it. If it ignored one group, the result would be wrong rows and not an error, so it deserves a look with real data before a screen depends on it.

Tests can work on strings alone, provided the session values are fixed. They should pin the full text of ALL and the four static row methods, and of Search with no fields and with EntryID_1 set to 5, so that sharing the pieces cannot alter them. Then they should check that SearchPage and each row method begin with the exact Search text, that the tails carry -20002 to -20005 for first, last, previous and next in that order, and that the unfiltered results equal the static ones. A last case should give the search object its own SysDataSP and check that the name appears in the paged text.

@@ -5,7 +5,8 @@
  * properties load their rows on demand through DTO queries and cache them in private fields.
  * Static methods, and the search class at the end, return exec command text for the procedure
  * named by SysDataSP, filled with the user and session ids from the session; callers run that
- * text.
+ * text. Both can ask for one page of rows or step from row to row; the search class does so with
+ * its filter fields applied.
  */
 using System.Linq;
 using System.Globalization;
@@ -196,24 +197,66 @@
       public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
       {
 
-          return "exec " + SysDataSP + " @UserFk=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "',@search=" + MyCode.Utils.valNull(search) + ",@pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+          return ExecStart(SysDataSP) + PageParameters(search, pageNo, pageSize);
+      }
+
+      /// <summary>
+      /// Page numbers with a special meaning to the procedure. Each one asks for a single row
+      /// instead of a page, and is sent together with a row id as @PagingRowCurrent.
+      /// </summary>
+      internal const int FirstRowPageNo = -20002;
+      internal const int LastRowPageNo = -20003;
+      internal const int PreviousRowPageNo = -20004;
+      internal const int NextRowPageNo = -20005;
+
+      /// <summary>
+      /// The start of every command text: the procedure name, the user and the session. The name is
+      /// passed in because this class and the search class each have their own SysDataSP.
+      /// </summary>
+      internal static string ExecStart(string procedureName)
+      {
+          return "exec " + procedureName +
+              " @UserFk=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
+              ",@SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "'";
+      }
+
+      /// <summary>
+      /// The end of a command text that asks for one page of rows. It starts with a comma, so it can
+      /// follow ExecStart directly or come after filter parameters.
+      /// </summary>
+      internal static string PageParameters(string search, int pageNo, int pageSize)
+      {
+          return ",@search=" + MyCode.Utils.valNull(search) +
+              ",@pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
+              ",@pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// The end of a command text that asks for a single row. rowPageNo is one of the special page
+      /// numbers above, and id is the row the user is on now.
+      /// </summary>
+      internal static string RowParameters(string search, int rowPageNo, int id)
+      {
+          return ",@search=" + MyCode.Utils.valNull(search) +
+              ",@pageNo=" + rowPageNo.ToString(CultureInfo.InvariantCulture) +
+              ",@PagingRowCurrent=" + id.ToString(CultureInfo.InvariantCulture);
       }
 
       public static string RowFirst(int id, string search = "")
       {
-          return "exec " + SysDataSP + " @UserFk=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "',@search=" + MyCode.Utils.valNull(search) + ",@pageNo=-20002,@PagingRowCurrent=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+          return ExecStart(SysDataSP) + RowParameters(search, FirstRowPageNo, id);
       }
       public static string RowLast(int id, string search = "")
       {
-          return "exec " + SysDataSP + " @UserFk=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "',@search=" + MyCode.Utils.valNull(search) + ",@pageNo=-20003,@PagingRowCurrent=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+          return ExecStart(SysDataSP) + RowParameters(search, LastRowPageNo, id);
       }
       public static string RowPrevious(int id, string search = "")
       {
-          return "exec " + SysDataSP + " @UserFk=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "',@search=" + MyCode.Utils.valNull(search) + ",@pageNo=-20004,@PagingRowCurrent=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+          return ExecStart(SysDataSP) + RowParameters(search, PreviousRowPageNo, id);
       }
       public static string RowNext(int id, string search = "")
       {
-          return "exec " + SysDataSP + " @UserFk=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "',@search=" + MyCode.Utils.valNull(search) + ",@pageNo=-20005,@PagingRowCurrent=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+          return ExecStart(SysDataSP) + RowParameters(search, NextRowPageNo, id);
       }
    }
 
@@ -246,14 +289,55 @@
         /// </summary>
         public string SysDataSP { private get; set; } = "SysData_X";
         /// <summary>
-        /// Always sends the user and session parameters. It then adds a parameter for each non-null
-        /// field in a fixed order: EntryID, PrepaidParkingFK, RechargeAmount, BillDetailsFK.
-        /// Amounts use invariant culture, so 12.5 is sent as "12.5" in every locale.
+        /// Always sends the user and session parameters, followed by the filter fields that are set.
+        /// No paging parameters are sent; use SearchPage to ask for one page.
         /// </summary>
         public string Search()
         {
-            return "exec " + SysDataSP + " @UserFk=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
-            "@SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "'" +
+            return PrepaidParkingRecharge.ExecStart(SysDataSP) + FilterParameters();
+        }
+
+        /// <summary>
+        /// Same filters as Search, plus a search text and one page of rows. With no filter field set
+        /// and the same SysDataSP, the text equals that of PrepaidParkingRecharge.ALL.
+        /// </summary>
+        public string SearchPage(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return Search() + PrepaidParkingRecharge.PageParameters(search, pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// The four row methods mirror the static ones on the entity class, but keep the filter
+        /// fields, so that stepping stays inside the filtered rows. id is the current row.
+        /// </summary>
+        public string RowFirst(int id, string search = "")
+        {
+            return Search() + PrepaidParkingRecharge.RowParameters(search, PrepaidParkingRecharge.FirstRowPageNo, id);
+        }
+
+        public string RowLast(int id, string search = "")
+        {
+            return Search() + PrepaidParkingRecharge.RowParameters(search, PrepaidParkingRecharge.LastRowPageNo, id);
+        }
+
+        public string RowPrevious(int id, string search = "")
+        {
+            return Search() + PrepaidParkingRecharge.RowParameters(search, PrepaidParkingRecharge.PreviousRowPageNo, id);
+        }
+
+        public string RowNext(int id, string search = "")
+        {
+            return Search() + PrepaidParkingRecharge.RowParameters(search, PrepaidParkingRecharge.NextRowPageNo, id);
+        }
+
+        /// <summary>
+        /// Adds a parameter for each non-null field in a fixed order: EntryID, PrepaidParkingFK,
+        /// RechargeAmount, BillDetailsFK. Each one starts with a comma, and the result is empty when
+        /// no field is set. Amounts use invariant culture, so 12.5 is sent as "12.5" in every locale.
+        /// </summary>
+        private string FilterParameters()
+        {
+            return "" +
             (EntryID_1 == null ? "" : ",@EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
             (EntryID_2 == null ? "" : ",@EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
             (PrepaidParkingFK_1 == null ? "" : ",@PrepaidParkingFK_1=" + MyCode.Utils.valNull(PrepaidParkingFK_1.ToString(), true)) +
